Some screen loader rule tests check only the name of the top screen where their comments promise more about the stack. A failed pop, a pop by name or a maintained replace could disturb the screens or layers underneath unnoticed. Those steps should verify the whole stack outcome they describe.

The comment on the failed `PopToScreen("Store")` says the stack is left as it was, yet the only check after the throw is that Help is on top. That holds even if the loader drops something beneath Help before it throws. The maintained replace has the same gap: QuestInfo is pushed and popped at once, and only the name Quests is compared, so nothing confirms that QuestInfo was ever on top, that it is gone afterwards, or that the layers are intact.

Take a baseline `below` of 1. Three overlays should give 4 layers. Suppose the failing pop wrongly removes Settings and then throws: the count is 3 and the top is still Help, so the present check passes. If `PopScreenByName("Settings")` then quietly did nothing for a missing name, Help on top and `below + 2`, which is 3, would pass as well. With the count checked straight after the throw, 4 is expected against 3 and the test stops at the step that is wrong. In the maintained replace, a loader that lost the lower added layer would still show Quests after the pop; comparing with `below + 2` catches that.

I use the layer count together with `FindScreen`, because a count alone cannot say which screen went and a name alone cannot say whether an empty layer stayed behind. `FindScreen` probably searches every layer, which the new lookups of Landing and Settings beneath Help rely on. I don't assert a layer count while QuestInfo is up, since the comment only says it sits above Quests. After the pop, `below + 2` is right whether or not it had a layer of its own.

The new checks run directly after each call, with no frames in between, so they also hold the loader to changing its stack at once. All existing checks stay, and the comment on the maintained replace is divided so that each half sits beside the assertions that prove it.

@@ -43,11 +43,16 @@
                 Assert.Equal(below + 2, grid.GetNumberOfActiveLayers());
                 Assert.Null(grid.FindScreen("Store"));
 
-                // QuestInfo goes above Quests and keeps it beneath, so the pop that follows
-                // reveals Quests.
+                // QuestInfo goes above Quests and keeps it beneath.
                 loader.ReplaceScreenAndMaintainAsync(Screen(app, "QuestInfo"));
+                Assert.Equal("QuestInfo", loader.GetTopScreen().Name);
+
+                // The pop takes QuestInfo alone: Quests is revealed and both added layers are
+                // still there.
                 loader.PopScreen();
                 Assert.Equal("Quests", loader.GetTopScreen().Name);
+                Assert.Null(grid.FindScreen("QuestInfo"));
+                Assert.Equal(below + 2, grid.GetNumberOfActiveLayers());
 
                 // The frames let the queued work run. The single remaining layer shows that the
                 // layers from the baseline are cleared too, not only this test's screens.
@@ -74,10 +79,15 @@
                 // the stack as it was, with Help still on top.
                 Assert.Throws<ScreenNotFoundOnStackException>(() => loader.PopToScreen("Store"));
                 Assert.Equal("Help", loader.GetTopScreen().Name);
+                // The screens beneath Help must survive the failed pop too, each on its own layer.
+                Assert.Equal(below + 3, loader.GetScreenGrid().GetNumberOfActiveLayers());
+                Assert.NotNull(loader.GetScreenGrid().FindScreen("Settings"));
+                Assert.NotNull(loader.GetScreenGrid().FindScreen("Landing"));
 
                 // Settings sat alone on its overlay layer, so removing it drops that layer: three
                 // added layers become two, and Help stays on top.
                 loader.PopScreenByName("Settings");
+                Assert.Null(loader.GetScreenGrid().FindScreen("Settings"));
                 Assert.Equal("Help", loader.GetTopScreen().Name);
                 Assert.Equal(below + 2, loader.GetScreenGrid().GetNumberOfActiveLayers());
 
